The picture tests trust files they barely check. The reader behind them takes fixed positions in a PNG for granted and never looks at the checksums, the pixel format or the end of the file, so a picture that no viewer would open can still pass. The video test and the level-change test go by file names alone, so broken or differently sized pictures get through, and so do black video frames. Make every picture these tests look at count only if it is a whole, valid PNG, and check the contents of the numbered pictures too. Keep all present checks.

The tests here promise that the program writes pictures a user can open, but the code that reads those pictures is much more forgiving than a viewer. `Rows` takes the length of the pixel data from offset 33, inflates from offset 41, takes the size from offsets 16 and 20, and returns. It never compares the signature, never confirms that the chunk at 33 is an IDAT, and never reads a checksum. Nothing after the compressed data is looked at either.

The comments beside `Png` and `Rows` state the assumptions: one IDAT, rows with filter 0, RGBA. They are only comments. If the writer moved to another row filter, the bytes in each row would become differences from neighbouring bytes, and the yellow count, the colour test and the brightness means would all be worked out from numbers that are not colours. The result would be a puzzling failure, or worse, a pass. I want the reader to insist on what it relies on.

A cut file shows the gap well. Take a sound shot and drop its last 12 bytes, which are the IEND chunk: four of length, four of type, no data, four of checksum. The present `Rows` returns the same size and the same pixels as for the whole file, because it stops caring once the IDAT is inflated. With the new reader the loop finishes the IDAT, finds 0 bytes left where at least 12 are needed, and throws with "ends before IEND".

A wrong checksum behaves the same way. If the stored value after the IDAT is off by one bit and the data is fine, today every picture assertion still holds, while a strict viewer refuses the file. The new code computes the CRC-32 over the type and data of each chunk and compares it with the stored word, so that file fails with "IDAT fails its checksum".

The second gap is in the two tests that produce a series. `VideoWritesAPicturePerTick` compares four file names, and the level-change test looks for `fade_00.png`. Four empty files with the right names would satisfy the first. Those name checks are worth keeping, since they pin the numbering, but the files have to be opened as well.

I could patch `Rows` with a few assertions and leave the rest alone. That keeps the awkward shape, though: `Png` hands back a tuple with a text count that only one test wants, `Brightness` reads and inflates the file again for each box, and the stride arithmetic `w * 4 + 1` is spelled out in three places. Adding series checks on top would spread it further. A small nested `Picture` type, loaded once and then asked questions, puts the format rules in one place and lets each test say what it wants to know.

An imaging library would be the other obvious route. I prefer not to bring one in for this: it would happily accept other filters and colour types, so it would not tell us that the writer had changed, and the standard library already has the zlib half. The only missing piece is the PNG checksum, which is a short loop. Doing it bit by bit is slower than with a table, but for a handful of pictures the simplicity wins.

`Load` is strict about what the reader depends on and lenient elsewhere. It wants the signature, an IHDR first that says 8-bit RGBA without interlace, exactly one IDAT, sound checksums throughout, and an IEND at the very end. Some other chunk between those is allowed, as it does no harm to the pixels. After inflating, the number of bytes must equal height times stride, and each row must start with filter byte 0. Failures are `InvalidDataException` carrying the path, because a series test has several files and the name matters.

Boxes need care. `Brightness` computes an offset without knowing whether x lies inside the row. For a picture 1280 wide the stride is 5121, so x 1280 in row 0 gives offset 5121, which is the filter byte of row 1 followed by the red and green of its first pixel. That silently mixes in the wrong data. The particle test takes its box from the draw log, and a particle box can probably reach past an edge of the view. I clip the box to the picture, so boxes inside it give exactly the mean they give now, and a box wholly outside is empty and still makes `Average` throw.

The existing picture checks keep their strength. The HUD text region was 27 rows from 16 and 96 columns from 16, which as a half-open box is 16, 16 to 112, 43, still compared with 255, 255, 0 and still required to exceed 100 pixels. The colour test skipped the filter and alpha bytes through a modulo; summing R, G and B per pixel asks the same question more plainly. The mover comparison keeps its two boxes and its 0.75, and the particle test still demands different means, which is a stronger demand than some pixel differing, so I leave it.

For the video I require each frame to have some colour. A black frame under the right name is the failure a name check cannot see. The run probably draws the start map from its first tick, so that should be a fair demand, but it is the one assertion here that rests on the program's behaviour and has to be confirmed by running it. The frames are loaded in name order, so an index in a failure message is the frame number.

For the level change I ask for less. A fade may well pass through full black, so requiring colour there would be wrong. What must hold is that every `fade_*.png` is a valid picture and that they all share one size. I do not fix that size to numbers, because the two rows run through a shot and through a window, and their dimensions probably differ.

A strict reader is only worth having if it really refuses something, so it gets a test of its own. It takes one shot, checks that the untouched file loads, then writes two spoiled copies. One lacks the last 12 bytes. The other has the middle byte inverted, which falls inside the IDAT because that chunk makes up nearly all of the file. Each must be refused for its own reason, so I compare the end of the message and not only the exception type; otherwise the inflater's own complaint could hide a checksum loop that does nothing.

The cost is one more run of the program, and some time for checksums over each picture. In return the mover test inflates its file once where it now does so twice. Nothing outside the tests changes, and the program's output format is only observed, so if the writer already produces proper PNGs all of this should pass as it stands.

@@ -95,11 +95,29 @@
         Assert.True(code == 0, output);
         // The HUD of the player's PostRender: 7 glyphs of its text and a tile.
         Said(output, $"shot -> {P("shot.png")}|hud: quads 8, tiles 1, texts 1, missing textures 0+0, missing fonts 0|" + said);
-        var (w, h, lit, text) = Png(P("shot.png"));
+        var shot = Picture.Load(P("shot.png"));
+        // The HUD text's line at the canvas cursor (16, 16), in the Canvas's yellow.
+        int text = shot.Count(16, 16, 112, 43, 255, 255, 0);
         // The default shot is 1280x720, must have some colour, and must hold more than 100 pixels
         // of the HUD text's yellow.
-        Assert.True((w, h, lit) == (1280, 720, true) && text > 100, $"{w}x{h} lit {lit}, text pixels {text}");
+        Assert.True((shot.W, shot.H, shot.Lit) == (1280, 720, true) && text > 100, $"{shot.W}x{shot.H} lit {shot.Lit}, text pixels {text}");
         Assert.True(!args.EndsWith("--drawlog") || File.Exists(P("draw.log")));
+    }
+
+    [Fact]
+    public void ASpoiledPictureIsRefused()
+    {
+        var (code, output) = Play("--shot " + P("shot.png") + " --bench 0");
+        Assert.True(code == 0, output);
+        Picture.Load(P("shot.png"));
+        var bytes = File.ReadAllBytes(P("shot.png"));
+        // Without its last 12 bytes, the empty IEND chunk, the file still holds every pixel.
+        File.WriteAllBytes(P("cut.png"), bytes[..^12]);
+        Assert.EndsWith("ends before IEND", Assert.Throws<InvalidDataException>(() => Picture.Load(P("cut.png"))).Message);
+        // The middle of the file lies in the IDAT, by far its longest chunk.
+        bytes[bytes.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(P("flipped.png"), bytes);
+        Assert.EndsWith("IDAT fails its checksum", Assert.Throws<InvalidDataException>(() => Picture.Load(P("flipped.png"))).Message);
     }
 
     [Fact]
@@ -109,7 +127,8 @@
         Assert.True(code == 0, output);
         Assert.Contains(File.ReadLines(P("draw.log")), l => l.Contains("kind=MOVER") && l.Contains("owner=Mover0"));
         // Its dark box in front of the player hides the brighter wall and floor that the rows beside it show.
-        Assert.True(Brightness(P("shot.png"), 440, 110, 840, 510) < 0.75 * Brightness(P("shot.png"), 0, 110, 400, 510));
+        var shot = Picture.Load(P("shot.png"));
+        Assert.True(shot.Brightness(440, 110, 840, 510) < 0.75 * shot.Brightness(0, 110, 400, 510));
     }
 
     [Fact]
@@ -131,7 +150,8 @@
         // Skip(1) drops the whole match, leaving the four captured floats of the PARTICLE line's
         // box, truncated to ints and used as x0, y0, x1, y1 for Brightness.
         var box = System.Text.RegularExpressions.Regex.Match(log, @"kind=PARTICLE\t.*\tbox=(\S+),(\S+),(\S+),(\S+)\t").Groups.Values.Skip(1).Select(g => (int)float.Parse(g.Value)).ToArray();
-        Assert.NotEqual(Brightness(P("1.png"), box[0], box[1], box[2], box[3]), Brightness(P("50.png"), box[0], box[1], box[2], box[3]));
+        double InBox(string name) => Picture.Load(P(name)).Brightness(box[0], box[1], box[2], box[3]);
+        Assert.NotEqual(InBox("1.png"), InBox("50.png"));
     }
 
     [Fact]
@@ -142,6 +162,8 @@
         Said(output, "video: 4 frames -> ");
         // Names are compared after Order, since GetFiles gives no fixed order.
         Assert.Equal(["f0000.png", "f0001.png", "f0002.png", "f0003.png"], Directory.GetFiles(P("video")).Select(Path.GetFileName).Order());
+        // The index in a failure here is the frame's number.
+        Assert.All(Series(P("video"), "f*.png"), frame => Assert.True(frame.Lit, "a frame without colour"));
     }
 
     // The level change in the warm-up of a shot, and in the (hidden) window's loop.
@@ -156,6 +178,8 @@
         Assert.True(code == 0, output);
         Said(output, "scene #1 TestRoom|scene #2 Entry");
         Assert.Contains("fade_00.png", Directory.GetFiles(P("travel")).Select(Path.GetFileName));
+        // A fade may pass through black, so its pictures need only be whole and of one size.
+        Series(P("travel"), "fade_*.png");
     }
 
     [Theory]
@@ -178,42 +202,96 @@
         Assert.True(!args.StartsWith("--audio") || float.Parse(System.Text.RegularExpressions.Regex.Match(output, @"RMS (\S+),").Groups[1].Value) > 0, output);
     }
 
-    // A PNG as HPEngine's Png writes it (one IDAT, filter 0 rows of RGBA): its size, whether any pixel has colour, and
-    // how many pixels have the HUD text's colour (the Canvas's yellow) in its line at the canvas cursor (16, 16).
-    static (int W, int H, bool Lit, int Text) Png(string path)
-    {
-        var (w, h, px) = Rows(path);
-        // Rows 16 to 42 and columns 16 to 111; a row is a filter byte and then 4 bytes per pixel,
-        // so for w 1280 the stride is 5121 and pixel (16, 16) starts at 16*5121 + 1 + 64 = 82001.
-        // Only R, G and B are compared.
-        int text = Enumerable.Range(16, 27).Sum(y => Enumerable.Range(16, 96).Count(x => px.AsSpan(y * (w * 4 + 1) + 1 + x * 4, 3).SequenceEqual(new byte[] { 255, 255, 0 })));
-        // A byte's place in its row modulo 4 is 0 for the filter byte and for each alpha byte, so
-        // these are skipped and any non-zero R, G or B counts as colour.
-        return (w, h, px.Where((v, i) => i % (w * 4 + 1) % 4 != 0 && v != 0).Any(), text);
-    }
-
-    // Its size and its rows, each a filter byte and then the pixels' RGBA.
-    static (int W, int H, byte[] Raw) Rows(string path)
-    {
-        var b = File.ReadAllBytes(path);
+    // The folder's pictures that match the pattern, in the order of their names; all must be of one size.
+    static Picture[] Series(string folder, string pattern)
+    {
+        var pictures = Directory.GetFiles(folder, pattern).Order().Select(file => Picture.Load(file)).ToArray();
+        Assert.Single(pictures.Select(p => (p.W, p.H)).Distinct());
+        return pictures;
+    }
+
+    /// <summary>
+    /// A PNG as the engine writes it: 8-bit RGBA, one IDAT, every row with filter 0. Load refuses
+    /// any other file, so a test never measures a picture that a viewer could not open.
+    /// </summary>
+    sealed class Picture(int w, int h, byte[] raw)
+    {
+        public readonly int W = w, H = h;
+        // The rows, each a filter byte and then the pixels' RGBA.
+        readonly byte[] Raw = raw;
+
+        public static Picture Load(string path)
+        {
+            void Need(bool ok, string otherwise)
+            {
+                if (!ok) throw new InvalidDataException(path + ": " + otherwise);
+            }
+            var b = File.ReadAllBytes(path);
+            Need(b.AsSpan().StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10 }), "has no PNG signature");
+            var chunks = new List<(string Type, byte[] Data)>();
+            int at = 8;
+            while (chunks.Count == 0 || chunks[^1].Type != "IEND")
+            {
+                // A chunk is its data's length, its type, the data and a CRC of type and data.
+                Need(b.Length - at >= 12, "ends before IEND");
+                int size = Be(b, at);
+                Need(size >= 0 && size <= b.Length - at - 12, "ends inside a chunk");
+                var type = System.Text.Encoding.ASCII.GetString(b, at + 4, 4);
+                Need((uint)Be(b, at + 8 + size) == Crc(b.AsSpan(at + 4, 4 + size)), type + " fails its checksum");
+                chunks.Add((type, b.AsSpan(at + 8, size).ToArray()));
+                at += 12 + size;
+            }
+            Need(at == b.Length, "goes on after IEND");
+            var (first, header) = chunks[0];
+            // Width and height, then depth 8, colour type 6 (RGBA), and 0 for the usual
+            // compression, the usual filters and no interlace.
+            Need(first == "IHDR" && header.Length == 13 && header.AsSpan(8).SequenceEqual(new byte[] { 8, 6, 0, 0, 0 }), "is not 8-bit RGBA");
+            Need(chunks.Count(c => c.Type == "IDAT") == 1, "has not just one IDAT");
+            using var z = new System.IO.Compression.ZLibStream(new MemoryStream(chunks.Single(c => c.Type == "IDAT").Data), System.IO.Compression.CompressionMode.Decompress);
+            var rows = new MemoryStream();
+            z.CopyTo(rows);
+            var picture = new Picture(Be(header, 0), Be(header, 4), rows.ToArray());
+            Need(picture.Raw.Length == picture.H * (long)picture.Stride, "has not the pixels of its size");
+            Need(Enumerable.Range(0, picture.H).All(y => picture.Raw[y * picture.Stride] == 0), "has a filtered row");
+            return picture;
+        }
+
         // A big-endian 32-bit word, the byte order of PNG's fields.
-        int Be(int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
-        // After the 8-byte signature comes IHDR: its length and type, then width at 16 and height
-        // at 20, 13 data bytes and a CRC, ending at 33. The IDAT's length is read there and its
-        // zlib data starts at 41.
-        using var z = new System.IO.Compression.ZLibStream(new MemoryStream(b, 41, Be(33)), System.IO.Compression.CompressionMode.Decompress);
-        var raw = new MemoryStream();
-        z.CopyTo(raw);
-        return (Be(16), Be(20), raw.ToArray());
-    }
-
-    // The mean of R+G+B over the pixels of a box of the PNG.
-    static double Brightness(string path, int x0, int y0, int x1, int y1)
-    {
-        var (w, _, raw) = Rows(path);
-        // The box is half-open, x0 to x1-1 and y0 to y1-1, and each pixel gives R+G+B from 0 to
-        // 765; an empty box makes Average throw.
-        return Enumerable.Range(y0, y1 - y0).SelectMany(y => Enumerable.Range(x0, x1 - x0).Select(x => y * (w * 4 + 1) + 1 + x * 4))
-            .Average(at => raw[at] + raw[at + 1] + raw[at + 2]);
+        static int Be(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+        // PNG's CRC-32, bit by bit.
+        static uint Crc(ReadOnlySpan<byte> data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (var v in data)
+            {
+                crc ^= v;
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        int Stride => W * 4 + 1;
+
+        // Where in Raw the pixels of a box start. The box is half-open, x0 to x1-1 and y0 to y1-1,
+        // and what lies outside the picture is left out.
+        IEnumerable<int> Box(int x0, int y0, int x1, int y1)
+        {
+            for (int y = Math.Max(y0, 0); y < Math.Min(y1, H); y++)
+                for (int x = Math.Max(x0, 0); x < Math.Min(x1, W); x++) yield return y * Stride + 1 + x * 4;
+        }
+
+        // R+G+B of the pixel that starts there, from 0 to 765.
+        int Sum(int at) => Raw[at] + Raw[at + 1] + Raw[at + 2];
+
+        // Whether any pixel has colour; alpha does not count.
+        public bool Lit => Box(0, 0, W, H).Any(at => Sum(at) > 0);
+
+        // How many pixels of the box have just this colour.
+        public int Count(int x0, int y0, int x1, int y1, byte r, byte g, byte b) =>
+            Box(x0, y0, x1, y1).Count(at => Raw[at] == r && Raw[at + 1] == g && Raw[at + 2] == b);
+
+        // The mean of R+G+B over the pixels of the box; an empty box makes Average throw.
+        public double Brightness(int x0, int y0, int x1, int y1) => Box(x0, y0, x1, y1).Average(at => Sum(at));
     }
 }
